Three model tests cover only the first or only item. The drafting view test always asks for the Stair Detail, and the room image test always exports the Ground plan. Neither of that test's two levels holds more than one room, and the filename pattern test has a single room. A plug-in that takes the first view, or stops after one room, would still pass. Please cover the other drafting view and the other plan as well, a level with several rooms, and a pattern applied to more than one room. Every existing check must stay in force.

The ExtractViews test promises in its comment that none of the other view's elements are saved, yet it only ever passes "Stair Detail" for "Drafting Views". That view is element 101, the first one in the model. If the plug-in ignored the parameter and always took the first drafting view, the file would still be "Stair Detail.rvt", it would contain "Tread 280", and "Brick 102" would be absent. The test would pass without the parameter having any effect.

The room image test has the same gap. It passes "Ground" for "2D View Set" and expects "Room2D-201 - Ground.jpg". Its comment says that a plan exports an image of each room on its level, but Level 1 holds only the Lobby and Level 2 only the Office, so an export that stops after one room meets the expectation. The number in the expected name is ambiguous too: 201 is the Lobby's element id, and it is also the Office's Number. A name built from the Office's Number would therefore read exactly like the correct one.

I turn both tests into theories instead of copying them. The models already contain the second view and the second plan, so only the parameter and the expectations differ between cases. A copy would repeat the whole element text for a few changed strings. Two calls of the plug-in inside one fact would share the artifact folder and mix their output files, whereas each theory case gets a fresh test instance and so its own folder.

For ExtractViews the cases mirror each other. With "Stair Detail" the arguments are "Tread 280" as drawn and "Brick 102" as not drawn, which are exactly today's checks. With "Wall Detail" the two texts change places and the file must be "Wall Detail.rvt". A plug-in that always saves the first view fails this second case on the file name. The checks for "Basic Wall" and for the view named "temp" stay as they are and now apply to both cases.

For the room images I add a room called Store to Level 2, with id 203 and Number 202, next to the Office. "Ground" still expects the single name with 201, while "First" expects "Room2D-202 - First.jpg" and "Room2D-203 - First.jpg". If the names came from the Number, "First" would give 201 and 202, so the ambiguity is gone. An export that stops after one room gives one name where two are expected. The Ground case becomes slightly stronger as well, because there are now two rooms on the other level that must not appear.

The filename pattern test has one room with Number 101, so "Room-[Number]" can only ever give "Room-101.jpg". That does not show that the token is replaced anew for each room. I add an Office with Number 102 on the same level and expect "Room-101.jpg" and "Room-102.jpg". If the first room's value were kept for all images, the second name would be missing or would differ. I leave this test a fact, since a second room in the same model is what matters here, not a second choice of plan.

With several images, the order of OutputFiles starts to matter to the comparison. Neither comment promises an order, and the plug-in probably follows whatever order the model's rooms are collected in. I therefore sort the file names before comparing them and write the expected names in sorted order. The comparison is still exact: a missing, extra or wrongly named image fails it. For a single file the sort changes nothing, so today's Ground expectation keeps its full strength.

The expected names for the second plan follow the form that the Ground case already fixes, which is the element id followed by the plan's name. The new rooms use the same parameters as the existing ones, with a Boundary that does not overlap their neighbour's and a Location inside it. Whether the plug-ins already satisfy the new cases still has to be checked by running them. If one fails, that points to a real fault in how a view or room is chosen, and the expectation should not be relaxed to hide it.

@@ -30,8 +30,11 @@
 
         // ExtractViews: each drafting view asked for goes into a model of its own, named after the view, with the
         // elements drawn in it (and none of the other view's or the model's), also when its file gives it no view type.
-        [Fact]
-        public void ExtractViewsSavesEachDraftingViewWithItsElementsInAModelOfItsOwn()
+        // Each view of the model is asked for in turn: the task's choice decides, not the order of the views.
+        [Theory]
+        [InlineData("Stair Detail", "Tread 280", "Brick 102")]
+        [InlineData("Wall Detail", "Brick 102", "Tread 280")]
+        public void ExtractViewsSavesEachDraftingViewWithItsElementsInAModelOfItsOwn(string view, string drawn, string notDrawn)
         {
             var (plugin, task) = run(new ExtractViews(), "ExtractViews", @"
   <Element id=""101"" class=""ViewDrafting"" name=""Stair Detail"" category=""Views"" printable=""true"" />
@@ -39,15 +42,15 @@
   <Element id=""201"" class=""TextNote"" name=""Tread 280"" category=""Text Notes""><Parameter name=""View"" value=""Stair Detail"" /></Element>
   <Element id=""202"" class=""TextNote"" name=""Brick 102"" category=""Text Notes""><Parameter name=""View"" value=""Wall Detail"" /></Element>
   <Element id=""300"" class=""Wall"" name=""Basic Wall"" category=""Walls"" />",
-                ("Drafting Views", "Stair Detail"));
+                ("Drafting Views", view));
 
             Assert.True(plugin, task.ErrorMessage);
             var extracted = Assert.Single(task.OutputFiles);
-            Assert.Equal("Stair Detail.rvt", Path.GetFileName(extracted));
+            Assert.Equal(view + ".rvt", Path.GetFileName(extracted));
             var saved = File.ReadAllText(extracted);
-            Assert.Contains("name=\"Stair Detail\"", saved);
-            Assert.Contains("Tread 280", saved);
-            Assert.DoesNotContain("Brick 102", saved);
+            Assert.Contains("name=\"" + view + "\"", saved);
+            Assert.Contains(drawn, saved);
+            Assert.DoesNotContain(notDrawn, saved);
             Assert.DoesNotContain("Basic Wall", saved);
             Assert.DoesNotContain("name=\"temp\"", saved);
         }
@@ -86,8 +89,11 @@
         }
 
         // Room image export: a plan exports an image of each room on its level, not of the rooms of other levels.
-        [Fact]
-        public void RoomImagesComeFromTheRoomsOfThePlansLevel()
+        // The images are named by the rooms' ids (not their numbers) and the plan; their order is left open.
+        [Theory]
+        [InlineData("Ground", new[] { "Room2D-201 - Ground.jpg" })]
+        [InlineData("First", new[] { "Room2D-202 - First.jpg", "Room2D-203 - First.jpg" })]
+        public void RoomImagesComeFromTheRoomsOfThePlansLevel(string plan, string[] images)
         {
             var (plugin, task) = run(new RoomImageExport(), "RoomImageExport", @"
   <Element id=""1"" class=""Level"" name=""Level 1"" category=""Levels""><Parameter name=""Elevation"" value=""0"" /></Element>
@@ -97,11 +103,13 @@
   <Element id=""201"" class=""Room"" name=""Lobby"" category=""Rooms""><Parameter name=""Level"" value=""Level 1"" /><Parameter name=""Number"" value=""101"" />
     <Parameter name=""Boundary"" value=""0,0;20,0;20,10;0,10"" /><Parameter name=""Location"" value=""10,5,0"" /></Element>
   <Element id=""202"" class=""Room"" name=""Office"" category=""Rooms""><Parameter name=""Level"" value=""Level 2"" /><Parameter name=""Number"" value=""201"" />
-    <Parameter name=""Boundary"" value=""0,0;10,0;10,10;0,10"" /><Parameter name=""Location"" value=""5,5,12"" /></Element>",
-                ("Image Type(s)", "2D"), ("2D View Set", "Ground"));
+    <Parameter name=""Boundary"" value=""0,0;10,0;10,10;0,10"" /><Parameter name=""Location"" value=""5,5,12"" /></Element>
+  <Element id=""203"" class=""Room"" name=""Store"" category=""Rooms""><Parameter name=""Level"" value=""Level 2"" /><Parameter name=""Number"" value=""202"" />
+    <Parameter name=""Boundary"" value=""10,0;20,0;20,10;10,10"" /><Parameter name=""Location"" value=""15,5,12"" /></Element>",
+                ("Image Type(s)", "2D"), ("2D View Set", plan));
 
             Assert.True(plugin, task.ErrorMessage);
-            Assert.Equal(new[] { "Room2D-201 - Ground.jpg" }, task.OutputFiles.Select(Path.GetFileName));
+            Assert.Equal(images, task.OutputFiles.Select(Path.GetFileName).OrderBy(n => n));
         }
 
         // Room image export: a parameter token in the filename pattern is replaced by the room's value.
@@ -112,11 +120,13 @@
   <Element id=""1"" class=""Level"" name=""Level 1"" category=""Levels""><Parameter name=""Elevation"" value=""0"" /></Element>
   <Element id=""101"" class=""ViewPlan"" name=""Ground"" category=""Views"" printable=""true""><Parameter name=""Associated Level"" value=""Level 1"" /></Element>
   <Element id=""201"" class=""Room"" name=""Lobby"" category=""Rooms""><Parameter name=""Level"" value=""Level 1"" /><Parameter name=""Number"" value=""101"" />
-    <Parameter name=""Boundary"" value=""0,0;20,0;20,10;0,10"" /><Parameter name=""Location"" value=""10,5,0"" /></Element>",
+    <Parameter name=""Boundary"" value=""0,0;20,0;20,10;0,10"" /><Parameter name=""Location"" value=""10,5,0"" /></Element>
+  <Element id=""202"" class=""Room"" name=""Office"" category=""Rooms""><Parameter name=""Level"" value=""Level 1"" /><Parameter name=""Number"" value=""102"" />
+    <Parameter name=""Boundary"" value=""20,0;30,0;30,10;20,10"" /><Parameter name=""Location"" value=""25,5,0"" /></Element>",
                 ("Image Type(s)", "2D"), ("2D View Set", "Ground"), ("2D Output Filename Pattern", "Room-[Number]"));
 
             Assert.True(plugin, task.ErrorMessage);
-            Assert.Equal(new[] { "Room-101.jpg" }, task.OutputFiles.Select(Path.GetFileName));
+            Assert.Equal(new[] { "Room-101.jpg", "Room-102.jpg" }, task.OutputFiles.Select(Path.GetFileName).OrderBy(n => n));
         }
 
         // Print to printer: the sheets of the view/sheet set go to the printer the task names (the CUPS queue ClarityPDF).
